The remote entities list only gets its order right at the moment it is sorted. If an entity's address, serial or model name changes afterwards, its row stays in the old place. Giving the loaded list a different view model, or having the view model announce that everything changed, leaves the previous mode's order standing. Entities that tie on the displayed key have no defined order among themselves. The list should stay correctly ordered for the current show mode in all these cases, with ties settled by unique id, so users can rely on where an entity appears.

The sort is applied by setSortDescriptors, which clears the SortDescriptions of the view over itemsControlRemoteEntitites.Items, adds one or two for the current ShowMode and calls Refresh. That is a snapshot. Refresh compares the items as they are at that moment, and nothing in the method asks the view to watch the properties it has just sorted by. An order that is right at load can therefore be wrong a second later.

Take ShowMode.ModelAndSerial with two entities whose Model.ShortName values are "B" and "C". They show as B, C. If the first one's short name becomes "D", the present code still shows D, C, because no Refresh follows. With live sorting on the same paths, the view sees the change and moves the row, giving C, D. A changed Serial or CommunicationAddress behaves the same way in the modes that use it.

The second gap is in the DataContextChanged handler. It moves the PropertyChanged subscription to the new view model and then stops. Sorting otherwise happens on Loaded or on a ShowMode notification, and a swap on a loaded control produces neither. If the old view model is in ShowMode.Serial and the new one is already in ShowMode.Ip, the list stays sorted by Serial until somebody changes the mode.

The third gap is in DataContext_PropertyChanged. It compares PropertyName with three specific names. By the INotifyPropertyChanged convention a null or empty name means that every property may have changed, and the view model probably inherits a Caliburn.Micro base whose Refresh raises exactly that. Today an empty name matches none of the three comparisons, so the handler returns and a ShowMode that changed along with everything else is never picked up.

The last gap is ties. In ShowMode.Ip the only key is CommunicationAddress, so two entities with the same address, or with none yet, compare as equal. Nothing here says which comes first, and the view's sort makes no promise about equal items. Once rows move by themselves, that vagueness matters more, because tied rows could trade places for no reason a user can see.

For the movement of rows I use ICollectionViewLiveShaping, which lives in System.ComponentModel and is already imported. The alternative is to subscribe to each entity's PropertyChanged and call Refresh by hand. That needs bookkeeping for items coming and going and for a model being replaced beneath Model.ShortName, and each notification would rebuild the whole list. Live shaping follows the dotted path itself and repositions only what changed.

Not every view supports this, so I test for the interface and for CanChangeLiveSorting before touching it. When either is missing, the list keeps the snapshot sort it has now, which is a sensible fallback. The entities also have to raise change notifications for the sorted properties. The wrapper probably does, since the list displays those values, but that should be checked, because live sorting cannot see a silent change.

The live properties must match the sort keys exactly, or the view would watch one thing and order by another. So I separate the choice of keys from their application: one method maps ShowMode to an array of property paths, and that same array feeds both SortDescriptions and LiveSortingProperties. The five modes then become five short returns instead of repeated Add calls.

For ties I append UniqueId as the last key in the four modes that lack it. It is already what ShowMode.Na sorts by, so it is known to work as a key, and by its name it should differ between entities. Two entities with address X and ids "1" and "2" have no defined order today; with the extra key, "1" always precedes "2". Entities whose existing keys differ keep their relative order, because UniqueId is only consulted when everything before it is equal.

A ShowMode value outside the five cases leaves the view unsorted today, since the descriptions are cleared and nothing is added. I keep that by returning an empty array. Live sorting is then switched off too, as there is no key to follow.

Clearing and adding several descriptions, and now live properties as well, can each provoke the view to rebuild. Wrapping them in DeferRefresh gathers them into one re-sort when the deferral is disposed, so the explicit Refresh at the end is no longer needed. I fetch the keys before opening the deferral, so the mode is read before anything in the view is disturbed.

For the view model swap, the handler applies the sort only when IsLoaded is true, because Loaded does the same work for a control that is not up yet. The event may arrive before the inner control's binding has picked up the new source. That is acceptable, since the descriptions are set on the Items collection that belongs to the control itself, and it carries its shaping over to a newly bound source. Loaded, the swap and the empty-name notification all want the sort and setFilter together, so they share one small method. A plain ShowMode notification still re-sorts without calling setFilter.

I considered turning live sorting off again in Unloaded. The view beneath Items is probably the shared default view of the bound collection, and a replacement control can load before the old one unloads. The old control would then silently stop the new one's rows from moving. Leaving it on costs a little re-sorting while the control is hidden, which is the lesser harm.

Tests should pin the row moving after a ShortName change in ShowMode.ModelAndSerial, with the dispatcher pumped first, since live sorting does its work asynchronously. They should also cover a swap on a loaded control from ShowMode.Serial to ShowMode.Ip, including a source that is rebound just after the event; an empty PropertyName with a changed ShowMode; and tied entities inserted in both orders giving the same result. One check on the SortDescriptions for each mode guards the key table, including the empty result for an undefined value.

@@ -2,8 +2,10 @@
  * Code-behind for the remote entities list that keeps the sort order of its items view in step
  * with the view model. It subscribes to the view model's PropertyChanged on load and when
  * DataContext changes, and unsubscribes from the old view model and on unload. A ShowMode change
- * re-sorts the items, while a ViewMode or IsAutomaticViewModeEnabled change calls setFilter. Two
- * click handlers pass through to the view model's update methods.
+ * re-sorts the items, while a ViewMode or IsAutomaticViewModeEnabled change calls setFilter. A
+ * new view model on a loaded control, or a notification that covers every property, does both.
+ * Where the view supports live sorting, items also move when one of their sorted properties
+ * changes. Two click handlers pass through to the view model's update methods.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,8 +24,8 @@
         public RemoteEntitiesList()
         {
             this.InitializeComponent();
-            // DataContext may change after loading, so the subscription is moved here as well as
-            // in Loaded and Unloaded.
+            // DataContext may change after loading, so the subscription is moved and the sort is
+            // re-applied here as well as in Loaded. Unloaded only detaches.
             this.DataContextChanged += this.RemoteEntitiesList_DataContextChanged;
             this.Loaded += this.RemoteEntitiesList_Loaded;
             this.Unloaded += this.RemoteEntitiesList_Unloaded;
@@ -43,8 +45,7 @@
             // again.
             getDataContext().PropertyChanged -= DataContext_PropertyChanged;
             getDataContext().PropertyChanged += DataContext_PropertyChanged;
-            this.setSortDescriptors();
-            this.setFilter();
+            this.applyShaping();
         }
 
         private void RemoteEntitiesList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,10 +60,21 @@
             // Remove-then-add gives the same single subscription as in Loaded.
             newViewModel.PropertyChanged -= DataContext_PropertyChanged;
             newViewModel.PropertyChanged += DataContext_PropertyChanged;
+            // The new view model may use another ShowMode. Before loading there is nothing to do
+            // here, because Loaded applies the sort itself.
+            if (this.IsLoaded)
+                this.applyShaping();
         }
 
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.applyShaping();
+                return;
+            }
+
             // ShowMode affects only the sort, so the method returns without calling setFilter.
             if (e.PropertyName == nameof(Armonia.RemoteEntitiesList.ViewModels.RemoteEntitiesList.ShowMode))
             {
@@ -73,6 +85,15 @@
             if (e.PropertyName != nameof(Armonia.RemoteEntitiesList.ViewModels.RemoteEntitiesList.ViewMode) &&
                 e.PropertyName != nameof(Armonia.RemoteEntitiesList.ViewModels.RemoteEntitiesList.IsAutomaticViewModeEnabled))
                 return;
+            this.setFilter();
+        }
+
+        /// <summary>
+        /// Brings both the sort and the filter in step with the current view model.
+        /// </summary>
+        private void applyShaping()
+        {
+            this.setSortDescriptors();
             this.setFilter();
         }
 
@@ -116,40 +137,55 @@
             // With no view there is nothing to sort, and the method returns.
             if (defaultView == null)
                 return;
-            // Clearing first lets each mode replace the previous sort rather than add to it. For
-            // example, ModelAndSerial sorts by Model.ShortName, then by Serial among equal names.
-            defaultView.SortDescriptions.Clear();
+            string[] sortPaths = this.getSortPaths();
+            // The deferral gathers the changes below into one re-sort when it is disposed.
+            using (defaultView.DeferRefresh())
+            {
+                // Clearing first lets each mode replace the previous sort rather than add to it.
+                defaultView.SortDescriptions.Clear();
+                foreach (string sortPath in sortPaths)
+                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortPath,
+                        ListSortDirection.Ascending));
+                setLiveSorting(defaultView, sortPaths);
+            }
+        }
+
+        /// <summary>
+        /// Property paths to sort by for the current ShowMode, most significant first. UniqueId
+        /// comes last in every mode, so that items equal on the other keys keep a fixed order.
+        /// </summary>
+        private string[] getSortPaths()
+        {
             switch (this.getDataContext().ShowMode)
             {
                 case ShowMode.Ip:
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("CommunicationAddress",
-                        ListSortDirection.Ascending));
-                    break;
+                    return new[] { "CommunicationAddress", "UniqueId" };
                 case ShowMode.ModelAndIp:
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Model.ShortName",
-                        ListSortDirection.Ascending));
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("CommunicationAddress",
-                        ListSortDirection.Ascending));
-                    break;
+                    return new[] { "Model.ShortName", "CommunicationAddress", "UniqueId" };
                 case ShowMode.ModelAndSerial:
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Model.ShortName",
-                        ListSortDirection.Ascending));
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Serial",
-                        ListSortDirection.Ascending));
-                    break;
+                    return new[] { "Model.ShortName", "Serial", "UniqueId" };
                 case ShowMode.Serial:
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Serial",
-                        ListSortDirection.Ascending));
-                    break;
-                // A value outside the enum matches no case and leaves the view unsorted.
+                    return new[] { "Serial", "UniqueId" };
                 case ShowMode.Na:
-                    defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("UniqueId",
-                        ListSortDirection.Ascending));
-                    break;
+                    return new[] { "UniqueId" };
+                // A value outside the enum leaves the view unsorted.
+                default:
+                    return new string[0];
             }
+        }
 
-            // Refresh re-applies the new sort descriptions to the items.
-            defaultView.Refresh();
+        /// <summary>
+        /// Makes the view move an item when one of the given properties changes. A view without
+        /// live sorting is left alone and is only sorted when setSortDescriptors runs.
+        /// </summary>
+        private static void setLiveSorting(ICollectionView view, string[] sortPaths)
+        {
+            if (!(view is ICollectionViewLiveShaping liveView) || !liveView.CanChangeLiveSorting)
+                return;
+            liveView.LiveSortingProperties.Clear();
+            foreach (string sortPath in sortPaths)
+                liveView.LiveSortingProperties.Add(sortPath);
+            liveView.IsLiveSorting = sortPaths.Length > 0;
         }
 
         private void UnsupportedUpdate_OnClick(object sender, RoutedEventArgs e)
